The kamikaze pig creeps toward its target at the same speed right up to the end. It also overshoots when it is within one step, and then circles the spot. It should charge at double speed for the last stretch when the way is clear, and stop exactly on the target.

Today `doAI` normalises the heading to `pos` and, when `ObstacleMove` reports no blockage, moves `heading * speed`. That step is fixed, so the pig approaches at 2.5 per update from any distance. The fixed length causes a second problem. Once the gap is smaller than `speed`, the pig steps past `pos`. On the next update the heading flips and it steps back past again, so it hovers around the target instead of arriving. For a kamikaze this reads badly: nothing about it changes as it closes in, and it never lands cleanly.

I want a short charge. Within a fixed range of `pos`, and only in the unblocked branch, the step length becomes `speed` times a multiplier. Every step is also capped at the remaining distance. I keep the "bottom" and "top" branches untouched. While climbing over or diving under scenery, the pig should keep its careful third-of-speed sideways drift, and charging into an obstacle would undo that dodge. I use two private constants rather than changing `speed`. `speed` is set from `START_SPEED` and may be read elsewhere as the pig's base speed, so it stays as it is. The doc comment on `doAI` gains a sentence for the charge, because it currently describes only the obstacle behaviour.

I compute the distance inside the else branch with `Vector2.Distance(position, pos)`. The position there is still the one the heading was taken from, unless `ObstacleMove` nudged it, which is probably not the case on a clear path. At distance zero the heading is `Vector2.Zero` and `Math.Min(step, 0)` is 0, so the pig stays put. Outside the range the distance is above 150, far larger than a 2.5 step, so the cap never bites and the far approach is unchanged. Inside the range, the stop-on-target cap also applies to the final sub-step.

Here is an example with the pig at (700, 180) and `pos` at (700, 100), a distance of 80. Today it moves to y = 177.5. With the change it charges 5 and reaches y = 175. With a gap of 3, today it steps 2.5 and then overshoots by 2 on the next update. Now it steps exactly 3 and sits on `pos`. A test should pin three things: the 5-unit step at distance 80, the exact landing from distance 3, and the unchanged 2.5 step from beyond 150.

@@ -63,9 +63,14 @@
             rectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
         }
 
+        // Within this distance of its target, with a clear line, the kamikaze charges.
+        private const float LUNGE_RANGE = 150f;
+        private const float LUNGE_MULTIPLIER = 2f;
+
         /// <summary>
         /// Steps toward pos. If the line to pos crosses scenery it climbs over a standing obstacle
         /// or dives under a hanging one, closing in at a third of its speed meanwhile.
+        /// With a clear line and pos within LUNGE_RANGE it charges at double speed, stopping on pos.
         /// </summary>
         /// <param name="obstacles">The collidable scenery</param>
         /// <param name="pos">The position to home on</param>
@@ -98,7 +103,14 @@
             }
             else
             {
-                position += heading * speed;
+                float distance = Vector2.Distance(position, pos);
+                float step = speed;
+                if (distance <= LUNGE_RANGE)
+                {
+                    step = speed * LUNGE_MULTIPLIER;
+                }
+                // Never step past the target, so the charge ends on it instead of circling it.
+                position += heading * Math.Min(step, distance);
             }
 
             if (health <= 0)
